Walking on the overworld map feels sticky and can trap the player. Holding two arrow keys against a wall stops the player dead instead of letting them slide along it. Standing over the core of an uncompleted marker, for example after being placed on a marker's corner, blocks every step, so the player cannot walk away. Nothing stops the player from walking off the map edge, where the wall test reads pixels outside the map image. Movement should slide along obstacles, let the player leave a marker core but never push through it, and stay inside the map.

Today Draw handles movement by offsetting overworldLoc once for each arrow key held. It then judges the combined step as a whole. It keeps oldLoc, runs the 10x10 black-pixel test against overworldMap, and on any hit puts the player back at oldLoc. Later, inside the loop that draws the markers, it tests the player's 16x16 box against the central core of each uncompleted marker and reverts to oldLoc again on overlap. Every rejection undoes the whole frame's step, on both axes at once.

That causes the first problem. Take a player at (102,100) next to a vertical black line at map x 115. The patch covers x from loc.X+3 to loc.X+12, so at X 102 it spans 105 to 114. With Right and Down held, the step goes to (103,101). The patch now reaches x 115, hits the wall, and the player returns to (102,100). The player does not move at all, although the downward part of the step was free. If each axis is tried on its own, the x step is refused and the y step to (102,101) is accepted, so the player slides down the wall. That is the behaviour I want.

The second problem is how the core test is written. It refuses any position whose box intersects the core, so a player who already overlaps a core can never move. Take a marker at (100,100). Its core is the 12x12 square from (110,110) to (122,122). A player placed at the marker's own Location, which is the kind of placement a test or a loaded position can produce, has a box from (100,100) to (116,116) that overlaps the core by 6x6. Moving left to (99,100) still overlaps by 5x6, so the step is undone. So is every other one-pixel step, and the player stays stuck until the marker is completed. I want a step to be refused only when it makes the overlap with a core larger. From a clean position any overlap is larger than zero, so normal approach behaves exactly as now. In the stuck case, moving left shrinks the area from 36 to 30 and is allowed, while moving right grows it to 7x6 = 42 and is still refused. The player can back out but never push through.

The third problem is the map edge. The wall loop calls GetPixel with overworldLoc plus the patch offsets, and nothing keeps those coordinates inside the surface. Walking left from X 0 asks for negative columns. At best the player leaves the map, and at worst the surface read goes outside the image. Treating any patch pixel outside the map's Width and Height as wall fixes both in the same place, and it needs no separate clamp of overworldLoc.

There is also an ordering problem that the rewrite removes. The camera position, screenLoc, is worked out after the wall check but before the marker loop. A core rejection inside that loop therefore moves the player back after the view has already been centred. The same loop sets CurLevel for earlier markers using a position that a later marker may then undo. Once all movement is resolved before anything is drawn, the camera, the CurLevel test and the player blit all see the same final position.

One way to solve it is to keep the structure and retry the move. After a rejected diagonal, try x alone, then y alone, still inside the existing wall loop and the marker loop. The code itself suggests that approach, but it would spread the retry logic over two separate places and keep the core rejection tied to drawing. I prefer to pull collision into a small set of static helpers. TryStep moves by one offset if the target is free. HitsWall runs the pixel patch with the edge rule and returns as soon as it finds a wall. PushesIntoMarkerCore compares overlap areas for every uncompleted marker. PlayerBounds builds the 16x16 box. Draw then works out dx and dy from the keys and calls TryStep for x and then for y.

Writing HitsWall as its own method also removes a quiet defect in the present loop. The break there only leaves the inner x loop. The outer y loop keeps going and reads more pixels at the restored position for nothing. A method that returns true on the first hit ends the scan cleanly.

For the overlap area I use Rectangle.Intersect from System.Drawing, which the file already imports. It returns an empty rectangle when the two do not meet, so the area is zero. Boxes that only share an edge also give a zero-width result, which matches IntersectsWith treating edge contact as no overlap. So from a clean position, "area grows" is true exactly when the present IntersectsWith test would fire. The core size stays 32x32 inflated by -10, as now, and the box size stays 16x16.

Some behaviour must stay the same. Opposite keys held together still cancel, because they now add +1 and -1 into the same delta instead of offsetting twice. When Game.Stopped is set no step is taken. The present code also runs the checks then, but it can only restore the unchanged position, so skipping them changes nothing. The map is still locked only around the pixel reads. I lock once around both TryStep calls, since the core test never touches the surface, and TryStep returns early on a zero delta so an idle frame costs nothing. CurLevel is still cleared at the start of the frame and set only when the box touches an uncompleted 32x32 marker. The highlight box, the marker blits and the sprite cell are unchanged.

For callers, Game reads CurLevel after Draw and resets overworldLoc to fixed points. The tests set overworldLoc directly, including to a level's own Location, and then check CurLevel or completion. None of that depends on how a step is resolved, and placing the player on a marker now leaves them free to walk off it. Completed markers are still skipped in the core test, as before. I still need to check that the starting point (20,20) and the test positions have their wall patch inside the map. They probably do, because the patch at (20,20) spans 23 to 32 across and 27 to 36 down.

A player who starts inside a black area is still stuck, since every position they can reach hits a wall. That is the same as today, and it is the right strictness for walls, which unlike cores have no defined centre to back away from. I keep that rule rather than inventing an escape.

Tests should cover sliding: with Right and Down held next to a vertical wall, X stays the same and Y grows by one. They should cover escape: from a marker's Location, Left moves the player and Right does not. They should cover the edge: at X 0 with Left held, the X patch would start at column 2, so the player can still move until the patch reaches column 0. One more step would read column -1, which counts as wall, so X stops at -3. That follows from the +3 patch offset and is the honest limit of the sprite's visible feet. A test should also check that CurLevel uses the final position after a refused step.

The header comment describes the old "undo any step" rule, so I correct it to describe per-axis stepping, the map edge and the grow-only core rule. I drop the oldLoc comment together with oldLoc, and I replace the comment about shrinking the marker to its core in the draw loop, because that check moves into the helper.

@@ -1,10 +1,12 @@
 /*
  * Runs the overworld map screen, where the player walks between level markers and picks one to
  * enter. LoadOverworld must run first: it fills Levels from a fixed-column text file and loads
- * each marker's image. Draw is called once per frame and does all the work in one pass. It moves
- * the player from the arrow keys and undoes any step that hits a black pixel on overworldMap or
- * the solid core of an uncompleted marker. It scrolls a 320x240 view, draws the markers, and
- * leaves CurLevel set to the marker the player overlaps, or null.
+ * each marker's image. Draw is called once per frame. It first moves the player from the arrow
+ * keys one axis at a time, so a diagonal step that is blocked on one axis still slides along the
+ * other. A step is refused if it hits a black pixel on overworldMap, reaches past the map edge, or
+ * pushes further into the solid core of an uncompleted marker; a player already overlapping a
+ * core may still step out of it. Only then does it scroll a 320x240 view, draw the markers, and
+ * leave CurLevel set to the marker the player overlaps, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -77,45 +79,34 @@
 		public static void Draw()
 		{
 			CurLevel = null;
-			// Kept so that a wall or a marker core can undo this frame's step.
-			Point oldLoc = overworldLoc;
 			// ignore input while stopped
 			if(!Game.Stopped)
 			{
+				int dx = 0;
+				int dy = 0;
 				if(Game.CheckKey(Key.RightArrow))
 				{
-					overworldLoc.Offset(1, 0);
+					dx += 1;
 				}
 				if(Game.CheckKey(Key.LeftArrow))
 				{
-					overworldLoc.Offset(-1, 0);
+					dx -= 1;
 				}
 				if(Game.CheckKey(Key.DownArrow))
 				{
-					overworldLoc.Offset(0, 1);
+					dy += 1;
 				}
 				if(Game.CheckKey(Key.UpArrow))
 				{
-					overworldLoc.Offset(0, -1);
-				}
-			}
-			// check the bounding box
-			overworldMap.Lock();
-			for(int y = 0; y < 10; y++)
-			{
-				for(int x = 0; x < 10; x++)
-				{
-					// Tests a 10x10 pixel patch offset by (3,7) from the player's corner against
-					// the map. Any opaque black pixel in it counts as a wall.
-					Color col = overworldMap.GetPixel(overworldLoc.X + x + 3, overworldLoc.Y + y + 7);
-					if(col == Color.FromArgb(255, 0, 0, 0))
-					{
-						overworldLoc = oldLoc;
-						break;
-					}
-				}
-			}
-			overworldMap.Unlock();
+					dy -= 1;
+				}
+				// Each axis is tried on its own, so a diagonal step into a wall or a marker core
+				// still slides along it. All movement is settled here, before the view is placed.
+				overworldMap.Lock();
+				TryStep(dx, 0);
+				TryStep(0, dy);
+				overworldMap.Unlock();
+			}
 			// define the screen position
 			Point screenLoc = overworldLoc;
 			screenLoc.Offset(-160, -120);
@@ -131,20 +122,13 @@
 				if(!level.Completed)
 				{
 					// check collision with current level
-					Rectangle playerBounds = new Rectangle(overworldLoc, new Size(16, 16));
+					Rectangle playerBounds = PlayerBounds(overworldLoc);
 					// A 16x16 player box that touches the 32x32 marker makes it the current level.
+					// The marker's solid core is already enforced by TryStep.
 					Rectangle lvlBounds = new Rectangle(level.Location, new Size(32, 32));
 					if(playerBounds.IntersectsWith(lvlBounds))
 					{
 						CurLevel = level;
-					}
-					// Shrinks the marker to its central 12x12 core, for example (110,110) to
-					// (122,122) for a marker at (100,100). Walking into that core is blocked, so
-					// the player can stand on the marker's edge without passing through.
-					lvlBounds.Inflate(-10, -10);
-					if(playerBounds.IntersectsWith(lvlBounds))
-					{
-						overworldLoc = oldLoc;
 					}
 				}
 				Point levelLoc = screenLoc;
@@ -168,5 +152,77 @@
 			// Draws only the first 16x16 cell of the AO sprite sheet.
 			Video.Screen.Blit(SpriteManager.ImageList["AO"], screenLoc, new Rectangle(0, 0, 16, 16));
 		}
+		/// <summary>
+		/// Moves the player by (dx, dy) unless that position is blocked. overworldMap must be
+		/// locked while this runs.
+		/// </summary>
+		static void TryStep(int dx, int dy)
+		{
+			if(dx == 0 && dy == 0)
+			{
+				return;
+			}
+			Point newLoc = overworldLoc;
+			newLoc.Offset(dx, dy);
+			if(HitsWall(newLoc) || PushesIntoMarkerCore(overworldLoc, newLoc))
+			{
+				return;
+			}
+			overworldLoc = newLoc;
+		}
+		static bool HitsWall(Point loc)
+		{
+			for(int y = 0; y < 10; y++)
+			{
+				for(int x = 0; x < 10; x++)
+				{
+					// Tests a 10x10 pixel patch offset by (3,7) from the player's corner against
+					// the map. Any opaque black pixel in it counts as a wall, and so does any
+					// pixel past the map edge.
+					int px = loc.X + x + 3;
+					int py = loc.Y + y + 7;
+					if(px < 0 || py < 0 || px >= overworldMap.Width || py >= overworldMap.Height)
+					{
+						return true;
+					}
+					Color col = overworldMap.GetPixel(px, py);
+					if(col == Color.FromArgb(255, 0, 0, 0))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// True if moving from one position to the other makes the player overlap more of the
+		/// central 12x12 core of an uncompleted marker, for example (110,110) to (122,122) for a
+		/// marker at (100,100). Backing out of a core is always allowed.
+		/// </summary>
+		static bool PushesIntoMarkerCore(Point from, Point to)
+		{
+			Rectangle fromBounds = PlayerBounds(from);
+			Rectangle toBounds = PlayerBounds(to);
+			foreach(OverworldLevel level in Levels)
+			{
+				if(level.Completed)
+				{
+					continue;
+				}
+				Rectangle core = new Rectangle(level.Location, new Size(32, 32));
+				core.Inflate(-10, -10);
+				Rectangle before = Rectangle.Intersect(fromBounds, core);
+				Rectangle after = Rectangle.Intersect(toBounds, core);
+				if(after.Width * after.Height > before.Width * before.Height)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		static Rectangle PlayerBounds(Point loc)
+		{
+			return new Rectangle(loc, new Size(16, 16));
+		}
 	}
 }
